Some ranking screens have little width, but a ranking row offers no way to leave out the car logo: the car name and nickname move into its space only when the logo sprite happens to be missing. A screen should be able to switch the logo off and on for a row at any time, have that choice last across later fills, and see the labels close up or move back accordingly. Rows must show the logo by default. A row reused after a missing logo must also put its labels back, because today they stay shifted over the new logo. Rows lacking one of the car labels should cope too.

Show sets the logo sprite, writes the two car texts, calls OnShow, and then moves the car labels left if icon_car_logo.GetAtlasSprite() returns null. That null test is the only thing that closes the gap, so the compact arrangement exists already but depends purely on the data. A screen that wants the narrower row for a player whose logo is fine has nothing to ask for.

The shift is also one-way. Nothing in Show puts the labels back when the sprite is found, so the positions depend on what the row displayed before. Without the logo option this only matters for reused rows, but with it the flaw would become obvious: switching the logo back on would draw it underneath the car name. The option and the return to the original positions therefore belong together.

Take a car name label cached at x = 100 and a logo 60 wide at scale 0.8. With the sprite missing, the present lines put the label at 100 - 48 = 52. If the same row is then filled with a player whose logo exists and has the same width, the condition is false, the label stays at 52, and it overlaps the logo. Under the new lines the second fill sees a visible logo and labels that were shifted earlier, so it uses a zero offset and the label returns to 100. With the logo switched off and a valid sprite, the label goes to 52 as well, and switching it on again brings it back to 100.

I want one place that decides the label positions, used both by Show and by the new switch. It treats the logo as visible only if the row wants it and the atlas has the sprite, and derives a single offset for both labels. Copying the shift into the switch would leave two formulas to keep in step. Leaving the sprite name empty to fake a missing logo would avoid the new state, but it would lose the sprite, so the logo could not return without filling the row again.

To hide the logo I disable the sprite component and leave its game object alone. The object's scale and the widget's width are still needed for the offset, and the assigned sprite stays in place for when the logo is wanted again. In Show I disable it again right after SetSprite, because that helper is shared and may well enable what it fills; I still have to check whether it does. When the logo is wanted, Show does not touch the enabled state at all, so rows that never use the switch keep whatever state they have now.

Restoring the cached positions on every fill would be simpler, but it carries a risk. UIPlayerRankPVP and UIPlayerRankedPVP both override OnInit and OnShow and call the base versions, and either could probably adjust a label itself. An unconditional reset would overwrite such an adjustment in rows where the logo is present, where today nothing moves. I keep a flag that says whether the labels are currently shifted, and return early if the logo is visible and they are not. Only a shift made here is ever undone.

Labels may be absent: the initialisation tests label_carName for null before caching its position, yet the shift dereferences both labels without a test. Since the labels are now moved in more situations, I check each one separately. A row without a nickname label then still gets its car name moved, where the present code would fail on the missing label once the sprite is missing too.

The switch can be used before the first fill or afterwards. It ignores a repeated value, remembers a new one, and applies it immediately if the logo reference is there; without that reference it only stores the choice. The next Show works out the offset again after setting the sprite, which matters because the logo's width may differ between players. The new field defaults to true, so existing callers of Show get the logo without doing anything, and no signature that the derived classes override changes.

A test should pin down positions across sequences and not just single fills: missing logo then valid logo, logo off then on without another fill, and logo off across two fills with different widths. It should also repeat a fill with the logo off to confirm that offsets do not accumulate, check that the sprite is disabled after each of those fills, and run a missing logo on a row with only one car label. Finally, a row whose logo is always present should never have its labels moved.

@@ -2,7 +2,8 @@
  * Fills one ranking row with a player's head, name, car logo, car name and nickname. OnInit finds
  * the parts, shrinks the logo and caches the car labels' positions. Show writes the texts and
  * calls the overridable OnShow for the head. It then shifts the car labels left over the logo's
- * space when the logo sprite is missing.
+ * space when the logo sprite is missing or switched off with SetCarLogoVisible, and moves them
+ * back once the logo is visible again.
  */
 using UnityEngine;
 
@@ -17,8 +18,30 @@
     protected Vector3 cacheNamePos;
     protected Vector3 cacheNickPos;
 
+    // Whether this row wants the car logo; kept across calls to Show.
+    private bool showCarLogo = true;
+    // True while the car labels stand over the logo's space.
+    private bool carLabelsShifted = false;
+
     public UIPlayerRankBase( Transform tranf) : base(tranf)
     {
+    }
+
+    // Switches the car logo of this row on or off. The car labels follow at once, and the choice
+    // also holds for later calls to Show.
+    public void SetCarLogoVisible(bool visible)
+    {
+        if (showCarLogo == visible)
+        {
+            return;
+        }
+        showCarLogo = visible;
+
+        if (icon_car_logo != null)
+        {
+            icon_car_logo.enabled = visible;
+            UpdateCarLabels();
+        }
     }
 
     public override void ClearDataComponent()
@@ -43,7 +66,7 @@
         label_carName = UIUtils.FindComponentByChild<UILabel>(transform, "label_carname");
         label_carNick = UIUtils.FindComponentByChild<UILabel>(transform, "label_carnick");
 
-        // Shrinks the logo to 80%; the shift in Show uses this scaled size.
+        // Shrinks the logo to 80%; the shift in UpdateCarLabels uses this scaled size.
         icon_car_logo.transform.localScale = icon_car_logo.transform.localScale*0.8f;
 
         if (label_carName != null)
@@ -61,18 +84,46 @@
         // The trimmed name is wrapped in an NGUI colour tag.
         UIUtils.SetText(label_player_name, "[f9bd1e]{0}[-]", new object[] { infoS.sName.Trim() });
         UIUtils.SetSprite(icon_car_logo, infoS.sCarLogo, true);
+        if (!showCarLogo)
+        {
+            // Filling the sprite must not bring back a logo that is switched off.
+            icon_car_logo.enabled = false;
+        }
         UIUtils.SetText(label_carName, infoS.sCarName);
         UIUtils.SetText(label_carNick, infoS.sCarNick);
 
         OnShow(infoS);
 
+        UpdateCarLabels();
+    }
+
+    private void UpdateCarLabels()
+    {
+        bool logoVisible = showCarLogo && icon_car_logo.GetAtlasSprite() != null;
+
+        // Labels that were never shifted stay untouched.
+        if (logoVisible && !carLabelsShifted)
+        {
+            return;
+        }
+
         // Offsets start from the cached positions, so repeated calls do not add up: a logo 60 wide
         // at scale 0.8 moves both labels 48 units left.
-        if (icon_car_logo.GetAtlasSprite() == null)
+        Vector3 offset = Vector3.zero;
+        if (!logoVisible)
         {
-            UIUtils.SetLocalPosition(label_carName.transform, cacheNamePos + Vector3.left * icon_car_logo.width * icon_car_logo.transform.localScale.x);
-            UIUtils.SetLocalPosition(label_carNick.transform, cacheNickPos + Vector3.left * icon_car_logo.width * icon_car_logo.transform.localScale.x);
+            offset = Vector3.left * icon_car_logo.width * icon_car_logo.transform.localScale.x;
         }
+
+        if (label_carName != null)
+        {
+            UIUtils.SetLocalPosition(label_carName.transform, cacheNamePos + offset);
+        }
+        if (label_carNick != null)
+        {
+            UIUtils.SetLocalPosition(label_carNick.transform, cacheNickPos + offset);
+        }
+        carLabelsShifted = !logoVisible;
     }
 
     protected virtual void OnShow(PlayerRankInfo infoS)
